Changing direction while an animation is still running makes the object jump. PlayReverse and PlayForwaed always start over from an end value, so a half-open panel snaps before it moves. We want scripts and UI buttons to be able to send the object forward, backward or the opposite way from wherever it is now, for all five animation types. Such a move should make one pass without the configured delay or loops, take time in proportion to the distance left, and still raise finalEvent on arrival. Existing playback must stay as it is.

StartAni only knows how to restart. With setFrom on, each branch first writes the from value to the target and then builds a tween to the to value. When isForward is false, the closing From() call turns that tween around, so the target jumps to the to value and animates back. That suits an entrance animation that runs when the object is enabled, but not a panel whose direction changes halfway through.

Take the plain local position branch with from (0,0,0), to (100,0,0), duration 1 and linear easing. If the object has reached x = 30 and PlayReverse is called, it is put at 0, a tween to 100 is built, From() places it at 100, and it then takes a full second to come back to 0. The user sees something at 30 leap to 100 before it retreats. What they expect is a slide from 30 to 0.

The setFrom flag already describes half of the answer, because every branch skips the snap when it is off. It is probably never off in practice, and switching it off alone would not be enough. A reversed tween would still go through From(), which would put the object at the to value, and the tween's destination is hard-wired to to. So a continued play needs its own destination, and it must leave out From().

I therefore compute one target value before the switch. For a restart it is always to, which keeps the existing construction and lets From() do the turning as before. For a continued play it is to when going forward and from when going backward. Every branch then aims at target, and From() runs only when setFrom is on and the direction is reverse.

The obvious alternative is to keep the existing tween and ask DOTween to play it backwards. I decide against it because a finished tween is killed by default, so turning around after arrival would need auto-kill switched off and the tween's lifetime managed here. It would also replay loops and steps already completed. Building a fresh tween from the current value matches how this class already works and gives the same answer whether the previous tween is running, finished or was never started.

Time needs care as well. If the object is at 30 and heads for 0, spending the full duration on less than a third of the distance looks sluggish. I scale the duration by distance left over the full distance between from and to. In the example that is 30 over 100, so the move takes 0.3 seconds instead of 1. The ratio is clamped to 1, which matters when an overshooting curve or incremental loops have carried the object outside the range: it comes back in at most the configured duration. If from and to are the same there is no ratio to take, and the configured duration is used.

Distance means something different in each branch. Position and scale use the vector distance. Rotation uses the angle between quaternions, which for a turn about one axis agrees with the shortest path that RotateMode.Fast takes. Fading uses the difference in alpha, since only the x component counts there, and recoloring uses the distance between the RGB values. With from.x 0, to.x 1 and duration 0.5, an image caught at alpha 0.6 and sent backward today goes to alpha 1 and fades for 0.5 seconds; continued, it fades from 0.6 to 0 in 0.3 seconds.

The anchored branch keeps its conversion. With an anchored x of 30, a local x of 80 and a from x of 0, the destination is 0 minus 30 plus 80, which is local 50. The distance left is 30, just as in the plain case. The cast of anchoredPosition to Vector3 has a zero z, so a non-zero z in from or to is added on top of the local z today. I keep the formula exactly as it is rather than change what a restart produces, and a continued play follows the same rule. For ordinary flat UI the z values are probably zero and it makes no difference.

Loops and delay belong to a restart. A yoyo loop begun at 30 would bounce between 30 and the destination instead of between from and to, and a delay would leave the object hanging just after the user has asked it to turn. So a continued play makes one pass at once and stays where it arrives. All five branches currently repeat the same chain of SetLoops, OnStepComplete and SetDelay, and I would rather not write that condition five times. Moving the chain to the shared tail, beside the easing, gives one place for the decision, while a restart still receives the same three settings before its ease is applied.

That tail can be reached without a new tween, for instance from the default branch. It already calls SetEase on whatever the field holds, and DOTween's setting extensions do nothing when given a null or killed tween. The settings I move there belong to the same family, so this case should behave as it does now.

OnAniOver stays hooked in both modes. A continued play has a single step, so finalEvent fires once, on arrival. If the object already sits at the destination, the time works out as zero and DOTween should finish the tween almost immediately, still raising the event. I prefer that to staying silent, because a listener waiting for the panel to be closed would otherwise wait forever.

For the public surface I add ContinueForward, ContinueReverse and ContinueTurn, all without parameters so that they can be picked in a button's event list, each with a context menu entry like the existing ones. ContinueTurn takes the opposite of the current direction flag, which is what a single open and close button needs. The flag describes the requested direction, not the phase of a yoyo loop, so turning during a yoyo's return pass still heads for from. The flag also persists, as it does after PlayReverse, so a later StartAni without a new direction uses the last one requested.

Turning setFrom off only around the StartAni call and then back on keeps the other entry points as they are. The flag is read while the tween is being built, not during playback, so restoring it straight away is safe, and a later restart snaps as usual. Two other panels, PlayerRankPanel and VIPPanel, hold public arrays of this component; no serialized field is added, renamed or given another default, so what is set up for them remains valid. One limitation remains: the ease starts afresh on each continued play, so the position is continuous but the speed need not be.

Tests should pin down both modes. Stopped at x = 30 in the example, ContinueReverse should leave the object at 30 at the moment of the call, bring it to 0 after about 0.3 seconds and raise finalEvent once, even with loopTime 3 and a delay of 2. ContinueForward from 30 should take about 0.7 seconds. The same check is worth making for the anchored, scale, rotation, alpha and color branches. PlayReverse right after a continued play should still jump to to and honor loops and delay.

@@ -4,7 +4,9 @@
  * vector. StartAni kills any running tween and snaps the target to the start value while setFrom
  * is set. It then builds the new tween with loops, delay and easing, and hooks each loop step to
  * finalEvent. PlayReverse and PlayForwaed set the direction flag and rebuild the tween the same
- * way.
+ * way. ContinueForward, ContinueReverse and ContinueTurn switch setFrom off for one build instead:
+ * the target sets out from its current value and makes a single pass, without loops or delay, in a
+ * time that matches the distance left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
         {
             tween.Kill();
         }
+
+        // A restart is always built from from to to and turned around by From at the end. A
+        // continued play has no start value, so it heads straight for the end of its direction.
+        Vector3 target = (setFrom || isForward) ? to : from;
+
         switch (aniType)
         {
             case StaType.位置:
@@ -55,28 +62,38 @@
                     if (setFrom)
                         transform.localPosition = from - (Vector3)thisRectTransform.anchoredPosition + transform.localPosition;
 
-                    tween = transform.DOLocalMove(to - (Vector3)thisRectTransform.anchoredPosition + transform.localPosition, duration).SetLoops(loopTime, loopType).OnStepComplete(OnAniOver).SetDelay(delay);
+                    Vector3 localTarget = target - (Vector3)thisRectTransform.anchoredPosition + transform.localPosition;
+                    float moveLeft = Vector3.Distance(transform.localPosition, localTarget);
+
+                    tween = transform.DOLocalMove(localTarget, GetPlayTime(moveLeft, Vector3.Distance(from, to)));
                 }
                 else
                 {
                     if(setFrom)
                         transform.localPosition = from;
 
-                    tween = transform.DOLocalMove(to, duration).SetLoops(loopTime, loopType).OnStepComplete(OnAniOver).SetDelay(delay);
+                    float moveLeft = Vector3.Distance(transform.localPosition, target);
+
+                    tween = transform.DOLocalMove(target, GetPlayTime(moveLeft, Vector3.Distance(from, to)));
                 }
                 break;
             case StaType.缩放:
                 if (setFrom)
                     transform.localScale = from;
 
-                tween = transform.DOScale(to, duration).SetLoops(loopTime, loopType).OnStepComplete(OnAniOver).SetDelay(delay);
+                float scaleLeft = Vector3.Distance(transform.localScale, target);
+
+                tween = transform.DOScale(target, GetPlayTime(scaleLeft, Vector3.Distance(from, to)));
                 break;
             case StaType.旋转:
                 if (setFrom)
                     transform.localRotation = Quaternion.Euler(from);
 
-                // Fast mode turns by the shortest path to the to Euler angles.
-                tween = transform.DOLocalRotate(to, duration, RotateMode.Fast).SetLoops(loopTime, loopType).OnStepComplete(OnAniOver).SetDelay(delay);
+                float angleLeft = Quaternion.Angle(transform.localRotation, Quaternion.Euler(target));
+                float angleTotal = Quaternion.Angle(Quaternion.Euler(from), Quaternion.Euler(to));
+
+                // Fast mode turns by the shortest path to the target Euler angles.
+                tween = transform.DOLocalRotate(target, GetPlayTime(angleLeft, angleTotal), RotateMode.Fast);
                 break;
             // Only from.x and to.x are used, as alpha, and the Image keeps its RGB; the color case
             // below uses x, y and z as RGB and keeps alpha.
@@ -89,9 +106,10 @@
                 if (setFrom)
                     image.color = new Color(image.color.r, image.color.g, image.color.b, from.x);
 
-                Color toColor = new Color(image.color.r, image.color.g, image.color.b, to.x);
-
-                tween = image.DOColor(toColor, duration).SetLoops(loopTime, loopType).OnStepComplete(OnAniOver).SetDelay(delay);
+                Color toColor = new Color(image.color.r, image.color.g, image.color.b, target.x);
+                float alphaLeft = Mathf.Abs(target.x - image.color.a);
+
+                tween = image.DOColor(toColor, GetPlayTime(alphaLeft, Mathf.Abs(to.x - from.x)));
                 break;
             case StaType.颜色:
                 Image image2 = gameObject.GetComponent<Image>();
@@ -102,13 +120,21 @@
                 if (setFrom)
                     image2.color = new Color(from.x, from.y, from.z, image2.color.a);
 
-                Color toColor2 = new Color(to.x, to.y, to.z, image2.color.a);
-
-                tween = image2.DOColor(toColor2, duration).SetLoops(loopTime, loopType).OnStepComplete(OnAniOver).SetDelay(delay);
+                Color toColor2 = new Color(target.x, target.y, target.z, image2.color.a);
+                Vector3 nowRgb = new Vector3(image2.color.r, image2.color.g, image2.color.b);
+
+                tween = image2.DOColor(toColor2, GetPlayTime(Vector3.Distance(nowRgb, target), Vector3.Distance(from, to)));
                 break;
             default:
                 break;
         }
+
+        // Loops and delay belong to a restart. A continued play sets off at once and stays where
+        // it arrives, because looping from a halfway value would not cover the full range.
+        if (setFrom)
+            tween.SetLoops(loopTime, loopType).SetDelay(delay);
+
+        tween.OnStepComplete(OnAniOver);
 
         // When enabled, the curve replaces the preset ease.
         if (isUseCurve)
@@ -117,8 +143,8 @@
             tween.SetEase(path);
 
         // From turns the tween around, so the target jumps to the to value and animates back to
-        // where it started.
-        if (!isForward)
+        // where it started. A continued play already heads for the right end and must not jump.
+        if (!isForward && setFrom)
             tween.From();
     }
 
@@ -135,6 +161,49 @@
     {
         isForward = true;
         StartAni();
+    }
+
+    [ContextMenu("倒序续播")]
+    public void ContinueReverse()
+    {
+        ContinueAni(false);
+    }
+
+    [ContextMenu("正序续播")]
+    public void ContinueForward()
+    {
+        ContinueAni(true);
+    }
+
+    /// <summary>
+    /// Heads the opposite way from the last requested direction, so one button can open and close.
+    /// </summary>
+    [ContextMenu("反向续播")]
+    public void ContinueTurn()
+    {
+        ContinueAni(!isForward);
+    }
+
+    void ContinueAni(bool forward)
+    {
+        isForward = forward;
+
+        // StartAni reads setFrom only while it builds the tween, so it can be restored right away.
+        setFrom = false;
+        StartAni();
+        setFrom = true;
+    }
+
+    /// <summary>
+    /// A restart takes the full duration. A continued play takes the share of it that matches the
+    /// distance left, and never more than the full duration.
+    /// </summary>
+    float GetPlayTime(float left, float total)
+    {
+        if (setFrom || total <= 0)
+            return duration;
+
+        return duration * Mathf.Clamp01(left / total);
     }
 
     /// <summary>
